The title menu can only be driven by pointer taps, yet it already keeps a selector marker that is meant to sit beside the current entry. With a keyboard, a gamepad mapped to keys, or a desktop build, there is no way to move between New, Continue, Login and Quit or to pick one. The confirmation dialog cannot be answered from the keyboard either. The arrow keys (and W/S) should move the marker through the entries actually on offer. Enter or Space should activate the marked entry, and in the warning dialog Enter should accept and Escape should cancel. Tapping must behave exactly as it does now.

Right now the menu is pure IMGUI. OnGUI draws a transparent button for each entry, and each button's handler moves `selector` to a fixed height before doing its work: 0.5 for New, -0.2 for Continue, -0.9 for Login and -1.6 for Quit. `Update` is empty. So, apart from where `Start` puts it, the marker only ever follows the last thing that was clicked. Nothing reads the keyboard, and the confirmation box raised by `showWarning` only responds to its two GUI buttons. The marker shows that keyboard selection was expected, but the input side is missing.

The awkward part is where the work lives. Each button's behaviour is written inline inside its `if (GUI.Button(...))` block, including the two New variants, the Continue load, the Login authentication callback and Quit. A second input path would need the same behaviour. If I copied those bodies into `Update`, every fix would have to be made twice, and the two New paths would probably drift apart first. They already differ in whether they play the click sound and in whether they keep the unreported achievements.

So I start by moving each action into its own method: `NewGame`, `ContinueGame`, `Login`, `QuitGame`, `CancelWarning` and `AcceptWarning`. OnGUI then just calls them from its buttons. `NewGame` takes over the branch on `canContinue`. With a save it plays the sound and sets `showWarning`. Without one it keeps the unreported achievements, calls `DeleteAll`, writes them back, resets the shared `Controller` flags and invokes `LoadLevel` after 0.3 s, still with no click sound. The order of those statements stays as it is. OnGUI still decides how Continue is drawn: blue in the save layout, and gray and inert in the other.

For the marker I add a small private enum of the four entries, a `selected` field, and a `Select` method that records the choice and moves `selector` to the matching height. Every place that wrote a hard-coded y now calls `Select`. That includes the line in `Start` that puts the marker on Continue when a save exists, so the recorded selection and the marker's position cannot disagree. The heights themselves do not change, so the comment on the `selector` field stays true.

Which entries can be selected depends on state the menu already checks. New and Quit are always there. Continue is only live when `canContinue` is "true", because the gray one does nothing. Login is only drawn while `Social.Active.localUser.authenticated` is false. `AvailableItems` builds that list in display order, top to bottom. Arrow-key stepping moves through the list and wraps at either end. I considered skipping over unavailable entries by walking the enum with checks, but a computed list is easier to follow and is also what `Activate` can check against.

`Update` returns at once until `showMenu` is set. That matches OnGUI, which draws nothing during the 3 s symbol, so keys pressed over the logo do nothing. While the warning is up, Escape calls `CancelWarning`, and Return or keypad Enter calls `AcceptWarning`. `AcceptWarning` only sets `acceptWarning` and plays the sound, exactly as the Accept button did. The `if (acceptWarning)` block in OnGUI still clears the flag and runs the `DeleteAll`/reset/load sequence once, so its comment about running once per Accept stays true. Otherwise Up/W and Down/S step through the list, and Return, keypad Enter or Space activates the current entry.

One timing point matters. When Return activates New on the save layout, `showWarning` becomes true during that `Update`, after the warning branch was already checked. `GetKeyDown` is only true for one frame, so the same press cannot also accept the dialog on the next frame. The player has to press again, which is what a confirmation is for.

The Login entry can vanish under the marker. A successful sign-in from the Login button already moved the marker back to New, and `Login` keeps that by calling `Select(MenuItem.New)` in its callback. But the achievements and leaderboard buttons, and the auto-login in `Start`, also sign in and hide the login sprites. They do not touch the marker. Instead of repeating the same fix-up in each of those callbacks, `Update` checks every frame whether `selected` is still in the available list and falls back to New if it is not. The same check covers the short window after Accept, when `DeleteAll` has removed `canContinue` but the scene has not loaded yet.

`Activate` also refuses any entry that is not available. Without that guard, a stale Continue or Login could in theory start a load with no save, or a pointless authentication. With the fall-back in `Update` this should not happen, but the guard costs one line and keeps the keyboard path from ever doing something a tap cannot.

Here is an example. Take a player with a saved game who is signed out. `Start` selects Continue, so the marker is at -0.2. Today, pressing Down does nothing. With the new lines the list is New, Continue, Login, Quit, so Down selects Login and the marker goes to -0.9. Another Down goes to Quit at -1.6, and Return calls `QuitGame`, which plays the sound and calls `Application.Quit`.

A second example: a signed-in player with no save. The list is just New and Quit. Down from New moves to Quit at -1.6, and Down again wraps back to New at 0.5. Return on New starts a fresh game straight away, with the achievements preserved. That is the same path a tap on New takes today.

Tapping does not change. Every GUI button still runs the same statements in the same order, now through a method call. The mute, achievements, leaderboard and privacy buttons are untouched. No PlayerPrefs key or stored value changes. `canContinue`, `autoLogin` and `unreportedAchievements` are read and written exactly as before. The public fields that scene setup assigns, such as `privacyButton2`, `soundOff` and `font`, keep their names. The new members are all private, so nothing outside the class is affected.

I use `Input.GetKeyDown` from UnityEngine, which the file already imports, and `List` from the existing System.Collections.Generic import. IMGUI buttons do not take keyboard focus by default, so Space or Return should not also fire a GUI button. That is worth confirming in a build. I am not adding protection against Return being pressed twice quickly on Continue. Two rapid taps already queue two `LoadLevel` invokes today, and fixing that is a separate concern.

A test should pin down these behaviours. Stepping wraps in both directions. With no save, Continue is never reachable. Login drops out of the cycle once the user is authenticated, and a marker left on it returns to New. Return on New with a save opens the warning but does not accept it. Escape in the warning hides `blackOut` and clears `showWarning`. No key has any effect before `UnshowSymbol` has run.

@@ -32,6 +32,12 @@
     bool showMenu, showWarning, acceptWarning;
 
     /// <summary>
+    /// The entries the selector can rest on, in the order the arrow keys walk through them.
+    /// </summary>
+    enum MenuItem { New, Continue, Login, Quit }
+    MenuItem selected = MenuItem.New;
+
+    /// <summary>
     /// The message drawn in the New game warning dialog.
     /// </summary>
     public string text;
@@ -54,7 +60,7 @@
             continueBlue.SetActive(true);
             continueGray.SetActive(true);
             // The marker starts on Continue when there is a saved game.
-            selector.transform.position = new Vector3(selector.transform.position.x, -0.2f, selector.transform.position.z);
+            Select(MenuItem.Continue);
         }
 
         if (!Social.Active.localUser.authenticated)
@@ -100,6 +106,171 @@
 
     void Update()
     {
+        // Keys are ignored while the symbol is still showing, just as OnGUI draws nothing then.
+        if (!showMenu)
+            return;
+
+        // Signing in through any button hides Login; a marker left on it goes back to New.
+        if (!AvailableItems().Contains(selected))
+            Select(MenuItem.New);
+
+        if (showWarning)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+                CancelWarning();
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                AcceptWarning();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            Step(-1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            Step(1);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+            Activate(selected);
+    }
+
+    // The entries currently on offer, top to bottom: the grayed Continue and a hidden Login are
+    // left out.
+    List<MenuItem> AvailableItems()
+    {
+        List<MenuItem> items = new List<MenuItem>();
+        items.Add(MenuItem.New);
+        if (PlayerPrefs.GetString("canContinue") == "true")
+            items.Add(MenuItem.Continue);
+        if (!Social.Active.localUser.authenticated)
+            items.Add(MenuItem.Login);
+        items.Add(MenuItem.Quit);
+        return items;
+    }
+
+    // Moves the selection one entry up (-1) or down (1), wrapping at either end.
+    void Step(int direction)
+    {
+        List<MenuItem> items = AvailableItems();
+        int index = items.IndexOf(selected);
+        index = (index + direction + items.Count) % items.Count;
+        Select(items[index]);
+    }
+
+    void Select(MenuItem item)
+    {
+        selected = item;
+        float y = 0.5f;
+        switch (item)
+        {
+            case MenuItem.Continue: y = -0.2f; break;
+            case MenuItem.Login: y = -0.9f; break;
+            case MenuItem.Quit: y = -1.6f; break;
+        }
+        selector.transform.position = new Vector3(selector.transform.position.x, y, selector.transform.position.z);
+    }
+
+    void Activate(MenuItem item)
+    {
+        if (!AvailableItems().Contains(item))
+            return;
+
+        switch (item)
+        {
+            case MenuItem.New: NewGame(); break;
+            case MenuItem.Continue: ContinueGame(); break;
+            case MenuItem.Login: Login(); break;
+            case MenuItem.Quit: QuitGame(); break;
+        }
+    }
+
+    void NewGame()
+    {
+        Select(MenuItem.New);
+        // With a save, New asks for confirmation first; without one it starts at once.
+        if (PlayerPrefs.GetString("canContinue") == "true")
+        {
+            audioPlayer.GetComponent<AudioSource>().Play();
+            showWarning = true;
+        }
+        else
+        {
+            // DeleteAll would also erase pending achievements, so they are read first
+            // and written back afterwards; with none pending, a single space is
+            // stored.
+            string unreportedAchievements = " ";
+            if (PlayerPrefs.GetString("unreportedAchievements", " ") != " ")
+            {
+                unreportedAchievements = PlayerPrefs.GetString("unreportedAchievements");
+            }
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.SetString("unreportedAchievements", unreportedAchievements);
+            Controller.gameOver = false;
+            Controller.levelComplete = false;
+            // This path plays no click sound before the load.
+            Invoke("LoadLevel", 0.3f);
+        }
+    }
+
+    void ContinueGame()
+    {
+        Select(MenuItem.Continue);
+        Controller.gameOver = false;
+        Controller.levelComplete = false;
+        audioPlayer.GetComponent<AudioSource>().Play();
+        Invoke("LoadLevel", 0.3f);
+    }
+
+    void Login()
+    {
+        Select(MenuItem.Login);
+        audioPlayer.GetComponent<AudioSource>().Play();
+
+        if (!Social.Active.localUser.authenticated)
+        {
+            Social.Active.localUser.Authenticate((bool success) =>
+            {
+                if (success)
+                {
+                    if (PlayerPrefs.GetString("unreportedAchievements", " ") != " ")
+                    {
+                        Controller.reportMissedAchievements();
+                    }
+
+                    // A manual sign-in that succeeds turns on automatic sign-in
+                    // for later launches.
+                    PlayerPrefs.SetString("autoLogin", "true");
+                    loginBlue.SetActive(false);
+                    loginGray.SetActive(false);
+                    // After signing in, the marker moves back to New because the
+                    // Login button disappears.
+                    Select(MenuItem.New);
+                }
+                else
+                {
+                    PlayerPrefs.SetString("autoLogin", "false");
+                }
+            });
+        }
+    }
+
+    void QuitGame()
+    {
+        Select(MenuItem.Quit);
+        audioPlayer.GetComponent<AudioSource>().Play();
+        // Application.Quit has no effect in the editor.
+        Application.Quit();
+    }
+
+    void CancelWarning()
+    {
+        audioPlayer.GetComponent<AudioSource>().Play();
+        blackOut.SetActive(false);
+        showWarning = false;
+    }
+
+    // Only raises the flag; OnGUI carries out the reset and load once it sees it.
+    void AcceptWarning()
+    {
+        acceptWarning = true;
+        audioPlayer.GetComponent<AudioSource>().Play();
     }
 
     /// <summary>
@@ -145,14 +316,11 @@
                 GUI.Box(new Rect(30, 300, 420, 220), text, textStyle);
                 if (GUI.Button(new Rect(100, 425, 100, 50), "Cancel"))
                 {
-                    audioPlayer.GetComponent<AudioSource>().Play();
-                    blackOut.SetActive(false);
-                    showWarning = false;
+                    CancelWarning();
                 }
                 if (GUI.Button(new Rect(270, 425, 100, 50), "Accept"))
                 {
-                    acceptWarning = true;
-                    audioPlayer.GetComponent<AudioSource>().Play();
+                    AcceptWarning();
                 }
                 // acceptWarning is cleared at once, so the code below runs once for each Accept.
                 if (acceptWarning)
@@ -168,22 +336,17 @@
             }
             else
             {
-                // With a save, New asks for confirmation first; without one it starts at once.
+                // The two layouts differ only in how Continue is drawn; NewGame decides itself
+                // whether to ask for confirmation.
                 if (PlayerPrefs.GetString("canContinue") == "true")
                 {
                     if (GUI.Button(new Rect(40, 420, 250, 40), "", menuStyle)) // New
                     {
-                        selector.transform.position = new Vector3(selector.transform.position.x, 0.5f, selector.transform.position.z);
-                        audioPlayer.GetComponent<AudioSource>().Play();
-                        showWarning = true;
+                        NewGame();
                     }
                     if (GUI.Button(new Rect(40, 475, 250, 40), "", menuStyle)) // Continue
                     {
-                        selector.transform.position = new Vector3(selector.transform.position.x, -0.2f, selector.transform.position.z);
-                        Controller.gameOver = false;
-                        Controller.levelComplete = false;
-                        audioPlayer.GetComponent<AudioSource>().Play();
-                        Invoke("LoadLevel", 0.3f);
+                        ContinueGame();
                     }
                 }
                 else
@@ -196,21 +359,7 @@
 
                     if (GUI.Button(new Rect(40, 420, 250, 40), "", menuStyle)) // New
                     {
-                        selector.transform.position = new Vector3(selector.transform.position.x, 0.5f, selector.transform.position.z);
-                        // DeleteAll would also erase pending achievements, so they are read first
-                        // and written back afterwards; with none pending, a single space is
-                        // stored.
-                        string unreportedAchievements = " ";
-                        if (PlayerPrefs.GetString("unreportedAchievements", " ") != " ")
-                        {
-                            unreportedAchievements = PlayerPrefs.GetString("unreportedAchievements");
-                        }
-                        PlayerPrefs.DeleteAll();
-                        PlayerPrefs.SetString("unreportedAchievements", unreportedAchievements);
-                        Controller.gameOver = false;
-                        Controller.levelComplete = false;
-                        // This path plays no click sound before the load.
-                        Invoke("LoadLevel", 0.3f);
+                        NewGame();
                     }
                 }
 
@@ -219,44 +368,13 @@
                 {
                     if (GUI.Button(new Rect(40, 527, 150, 45), "", menuStyle)) // Login
                     {
-                        selector.transform.position = new Vector3(selector.transform.position.x, -0.9f, selector.transform.position.z);
-                        audioPlayer.GetComponent<AudioSource>().Play();
-
-                        if (!Social.Active.localUser.authenticated)
-                        {
-                            Social.Active.localUser.Authenticate((bool success) =>
-                            {
-                                if (success)
-                                {
-                                    if (PlayerPrefs.GetString("unreportedAchievements", " ") != " ")
-                                    {
-                                        Controller.reportMissedAchievements();
-                                    }
-
-                                    // A manual sign-in that succeeds turns on automatic sign-in
-                                    // for later launches.
-                                    PlayerPrefs.SetString("autoLogin", "true");
-                                    loginBlue.SetActive(false);
-                                    loginGray.SetActive(false);
-                                    // After signing in, the marker moves back to New because the
-                                    // Login button disappears.
-                                    selector.transform.position = new Vector3(selector.transform.position.x, 0.5f, selector.transform.position.z);
-                                }
-                                else
-                                {
-                                    PlayerPrefs.SetString("autoLogin", "false");
-                                }
-                            });
-                        }
+                        Login();
                     }
                 }
 
                 if (GUI.Button(new Rect(40, 585, 140, 45), "", menuStyle)) // Quit
                 {
-                    selector.transform.position = new Vector3(selector.transform.position.x, -1.6f, selector.transform.position.z);
-                    audioPlayer.GetComponent<AudioSource>().Play();
-                    // Application.Quit has no effect in the editor.
-                    Application.Quit();
+                    QuitGame();
                 }
 
                 if (GUI.Button(new Rect(180, 630, 60, 60), "", muteStyle))
